Whenever the menu items page loads, keyboard focus goes to its first section, even when the user was working further down before leaving. Anyone who switches to another page and back has to find their place again, which is slow for people who work by keyboard.

When the page loads again, focus should return to the section that last held it. The first visit should still start at the first section, and so should a return to a section that can no longer take focus. Returning to the section is enough; the exact field within it need not be restored.

The last step of the load handler is an unconditional call to Focus on the first child of MyStackPanel. It sits after the block that sets isLoaded, and its comment says it runs on every load, including repeated ones. So the page has one fixed starting point and keeps nothing about where the user was. That suits a first visit but works against the user on every later one, provided the same page instance is shown again. The wording about a load and unload cycle suggests that it is, though how pages are kept alive still has to be checked.

What is missing is a record of the section in use. I considered working it out when the page unloads, but by then keyboard focus has probably moved to whatever the user clicked to leave, so the answer would often be nothing. Recording it as focus moves is more dependable. GotKeyboardFocus bubbles, so one handler on MyStackPanel covers every control in every section, and no child needs its own subscription. That also avoids pairing subscriptions with load and unload: the handler goes on once in the constructor, straight after InitializeComponent, when the panel exists.

The handler looks for the direct child whose IsKeyboardFocusWithin is true and remembers it. WPF updates that property before it raises the event, and it is also true when the child itself has focus, so a header and a field deep inside the same section both lead to the same child. I attach with AddHandler and ask for handled events too, because a control inside a section could mark the event handled and its section would then be missed.

I remember the section and not the exact control. The direct children of the panel are a stable thing to hold on to, while inner controls may be rebuilt when data is bound again, and a kept reference could then point at something no longer on screen. It also stays close to the present behaviour, which already focuses a direct child.

Recording only happens while isLoaded is true. When the page comes back, WPF or the base load handling might put focus on an early control before the last lines of OnLoaded run. If that were recorded, it would overwrite the remembered section just before it is needed. Since isLoaded is only set at the end of the first block, focus changes before that point are ignored.

For the restore I call Focus on the remembered section and then check IsKeyboardFocusWithin, not the return value. Focus returns false if the section passes focus on to an inner control, and relying on it would send the user to the top although the right section had been reached. If the section is disabled or collapsed, focus does not land there, the check fails, and the first child is focused as it is now. With nothing remembered, the first child is used too, so the expectation that the panel has at least one child still holds and stays in the comment.

Take a panel with four children. On the first load nothing is remembered, and both the present and the new code focus index 0. The user then tabs into a field in the child at index 2, leaves and comes back: today focus goes to index 0, with the change it goes to index 2. If that child has been disabled in the meantime, the new code ends at index 0 again, and that first child becomes the remembered one.

A repeated load without an unload changes as well: it now focuses the section in use, where today it jumps to the first. Focus can still move from an inner field to the section itself in that case, which I accept. Tests should pin down the first load, a return to a later section, the fallback for a disabled section, and that focus arriving before the page counts as loaded is not recorded. They need a real, active window, because keyboard focus does not settle without one.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SeldeTro;
 using AcpUI;
 using AcpUI.Common;
@@ -22,6 +23,12 @@
         /// run once per load and unload cycle.
         /// </summary>
         private bool isLoaded = false;
+
+        /// <summary>
+        /// Child of MyStackPanel that last held keyboard focus while the page was loaded, or null
+        /// before any has. OnLoaded returns focus to it.
+        /// </summary>
+        private UIElement lastFocusedSection = null;
 
         
         override public void OnLoaded(object sender, RoutedEventArgs e)
@@ -43,9 +50,36 @@
                 this.isLoaded = true;
             }
 
-            // Runs on every load, including repeated ones, and expects MyStackPanel to have at
-            // least one child.
-            this.MyStackPanel.Children[0].Focus();
+            // Runs on every load, including repeated ones. The first child is used when no section
+            // is remembered or it does not take focus, so MyStackPanel must have at least one child.
+            if (this.lastFocusedSection != null)
+            {
+                this.lastFocusedSection.Focus();
+            }
+
+            if (this.lastFocusedSection == null || this.lastFocusedSection.IsKeyboardFocusWithin == false)
+            {
+                this.MyStackPanel.Children[0].Focus();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the section that contains the newly focused control. Focus changes made before
+        /// OnLoaded has finished its work are ignored, so they cannot replace the remembered section.
+        /// </summary>
+        private void OnSectionGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (this.isLoaded == true)
+            {
+                foreach (UIElement child in this.MyStackPanel.Children)
+                {
+                    if (child.IsKeyboardFocusWithin == true)
+                    {
+                        this.lastFocusedSection = child;
+                        break;
+                    }
+                }
+            }
         }
 
 
@@ -65,6 +99,9 @@
             try
             {
                 this.InitializeComponent();
+                // Handled events are included, so a control that handles its own focus still counts.
+                this.MyStackPanel.AddHandler(Keyboard.GotKeyboardFocusEvent,
+                    new KeyboardFocusChangedEventHandler(this.OnSectionGotKeyboardFocus), true);
                 Utility.SetDirection(this);
             }
             catch (System.Exception)
